Make building the status brush for a process cheaper. Each time a row's counts or status change, GetBrush does work that never shows: it looks up the themed gray and creates gradient stops for the progress bar even when the bar has no width, and it hands WPF a brush that is still modifiable and so has to be watched for changes. In long lists this adds up. Colours, offsets and the drawn picture must stay as they are for every input. It is acceptable that the returned brush becomes read-only, and that it holds fewer gradient stops when there is no bar.

GetBrush already returns the stored brush when all four inputs repeat, as the header comment says, so the cost that matters is the rebuild when any of them changes. The row view model exposes StatusProgress as a getter that calls GetBrush with its counts and StatusID, so each row owns one of these objects and a refresh that moves the counts rebuilds brushes row by row. That makes the rebuild the path worth trimming, along with whatever WPF has to do with the result afterwards.

The largest avoidable cost is probably not in our arithmetic at all. The present code stores and returns a LinearGradientBrush that is never frozen. The brush, its stop collection and all nine GradientStop objects are Freezables, and while they stay modifiable WPF has to keep change tracking for them once the brush is used by an element. Nothing in the construction needs that: every colour is a plain Color value by the time it reaches a stop, and there are no bindings or animations on the stops. So the brush can be frozen as soon as it is complete.

The second waste is the gray band. When radiusinversed is 0, hallihallo becomes 0.12, which is exactly where the band starts. The code still resolves Gainsboro through ThemedColorConverter and still creates two gray stops and a closing transparent one, all on top of the transparent stop at 0.12. This is an ordinary state: it happens for a process without work steps whose status is Angelegt, and for one whose steps are all merely created.

Take three steps, all created, none active, with status 1. The percentage is 0 and so is radiusinversed. Today the converter runs twice, once for gray and once for the red marker, and the brush gets nine stops of which the last four all sit at 0.12. With the new code the converter runs once, for the red, and the brush has five stops, ending with the transparent one at 0.10. A linear gradient pads with its last colour by default, so everything to the right of 0.10 stays transparent, which is what the zero-width band leaves there today.

Now take four steps with one created and two active, status 2. The percentage is 0 + 25 + 25 = 50, the fraction is 0.5 and the band ends at 0.5 / 0.88, about 0.568. Both versions resolve orange and gray and produce nine stops with the same colours and offsets in the same order. The only differences are that the stops go into a collection sized for nine before it is attached to a brush, and that the finished brush is frozen. Filling the collection first means the brush is not told about every single addition.

Status 3 needs some care, because the gray there is both the marker and the band. Today one lookup serves both uses. If I simply moved the lookup into the band branch, a cancelled process with a band would suddenly need two. So the switch resolves the gray for status 3 itself, and the band reuses xamlbrushcolor in that case. An unknown status id still gives Colors.Transparent without asking the converter, and if it also has no band, no lookup happens at all.

I considered keeping the themed colours in static fields, which would remove the lookups altogether. I decide against it because the colours are meant to follow the current theme, and at present every rebuild asks the converter afresh. Static colours would outlive a theme change unless something cleared them, and I see no hook for that in this code. Dropping only the lookups whose result is invisible gives a saving without touching that behaviour.

The Radiuses array is a smaller matter: three doubles allocated on the heap for each rebuild, with a first weight of 0 whose term can never contribute. Two local constants for 50 and 100 do the same job, and the two remaining terms keep their order of multiplication and division, so the doubles come out identical. One oddity I leave alone: a small fraction such as one active step out of ten, nine created, gives 0.05 / 0.88, about 0.057, so the band's end lies left of its start at 0.12. That is a question of appearance, not of speed, and those stops keep their offsets and their order.

Freezing is the one change a caller can feel. Code that altered the returned brush or one of its stops would now get an InvalidOperationException. StatusProgress only passes the brush on, so it is unaffected; whether anything else modifies or animates it still has to be checked, though that is unlikely for a value that is replaced whenever the inputs change.

A test should pin the brush as frozen, the five stops for the all-created case, and the nine offsets and colours for the 50 percent case. It should also cover status 3 with and without a band, since that is where the gray comes from a different place than before, and an unknown id with a band, where the marker must stay transparent while the band is gray.

@@ -3,7 +3,8 @@
  * status, and a gray bar's length reflects how many work steps are neither created nor active.
  * GetBrush keeps the last four inputs and the resulting brush, returning the cached brush when all
  * inputs repeat, so one instance caches only the most recent result. Colours pass through
- * ThemedColorConverter to follow the current theme.
+ * ThemedColorConverter to follow the current theme. The brush is frozen before it is returned, so
+ * WPF does not have to track changes on it and callers cannot modify it.
  */
 using Raldero.Components.WPF;
 using Raldero.Infrastructure.Theming;
@@ -47,7 +48,8 @@
             LastStatusId = statusid;
 
             double radiusinPercent;
-            var Radiuses = new double[3] { 0, 50, 100 };
+            const double ActiveRadius = 50;
+            const double OtherRadius = 100;
             {
                 // With no work steps the length depends on the status alone: 0 for Angelegt, 15
                 // for InBearbeitung and 100 for any other id.
@@ -66,56 +68,56 @@
                     // A weighted average in double arithmetic. Created steps weigh 0, active ones
                     // 50 and the rest 100. For example, 4 steps with 1 created and 2 active give 0
                     // + 25 + 25 = 50.
-                    radiusinPercent = (CreatedWorksteps * Radiuses[0] / LastWorkstepCount) +
-                                      (ActiveWorksteps * Radiuses[1] / LastWorkstepCount) +
-                                      ((LastWorkstepCount - CreatedWorksteps - ActiveWorksteps) * Radiuses[2] /
+                    radiusinPercent = (ActiveWorksteps * ActiveRadius / LastWorkstepCount) +
+                                      ((LastWorkstepCount - CreatedWorksteps - ActiveWorksteps) * OtherRadius /
                                        LastWorkstepCount);
                 }
             }
 
             var radiusinversed = radiusinPercent / 100;
 
-            // This themed gray serves both as the bar colour and as the status colour for
-            // Abgebrochen.
-            var XamlGainsboro = (Color)ThemedColorConverter.Instance.Convert(Colors.Gainsboro, typeof(Color), null!, null!);
             Color xamlbrushcolor;
             // An unknown status id gives a transparent marker.
             var BrushXaml = LastStatusId switch
             {
                 1 => (Color)ThemedColorConverter.Instance.Convert(Color.FromRgb(225, 32, 38), typeof(Color), null!, null!),
                 2 => (Color)ThemedColorConverter.Instance.Convert(Color.FromRgb(246, 146, 30), typeof(Color), null!, null!),
-                3 => XamlGainsboro,
+                3 => (Color)ThemedColorConverter.Instance.Convert(Colors.Gainsboro, typeof(Color), null!, null!),
                 4 => (Color)ThemedColorConverter.Instance.Convert(Color.FromRgb(111, 189, 69), typeof(Color), null!, null!),
                 5 => (Color)ThemedColorConverter.Instance.Convert(Color.FromRgb(255, 240, 0), typeof(Color), null!, null!),
                 _ => Colors.Transparent
             };
             xamlbrushcolor = BrushXaml;
 
-            // The gray band starts at 0.12, so 0 maps its end to 0.12 and the band has no width.
-            // Otherwise the fraction is divided by 0.88: 0.5 gives about 0.568, and 0.88 reaches
-            // the right edge.
-            var hallihallo = radiusinversed == 0 ? 0.12 : radiusinversed / 0.88;
+            // The layout is transparent from 0 to 0.02, status colour to 0.10, then transparent.
+            // Paired stops at equal offsets give hard edges rather than blends.
+            var stops = new GradientStopCollection(radiusinversed == 0 ? 5 : 9)
+            {
+                new GradientStop(Colors.Transparent, 0),
+                new GradientStop(Colors.Transparent, 0.02),
+                new GradientStop(xamlbrushcolor, 0.02),
+                new GradientStop(xamlbrushcolor, 0.10),
+                new GradientStop(Colors.Transparent, 0.10)
+            };
 
-            // The layout is transparent from 0 to 0.02, status colour to 0.10, a transparent gap
-            // to 0.12, then gray up to the computed end. Paired stops at equal offsets give hard
-            // edges rather than blends.
-            var progressbusybrush = new LinearGradientBrush
+            // The gray band starts at 0.12 and is left out when it has no width. Its end is the
+            // fraction divided by 0.88: 0.5 gives about 0.568, and 0.88 reaches the right edge.
+            if (radiusinversed != 0)
             {
-                StartPoint = new Point(0, 0.5),
-                EndPoint = new Point(1, 0.5),
-                GradientStops =
-                {
-                    new GradientStop(Colors.Transparent, 0),
-                    new GradientStop(Colors.Transparent, 0.02),
-                    new GradientStop(xamlbrushcolor, 0.02),
-                    new GradientStop(xamlbrushcolor, 0.10),
-                    new GradientStop(Colors.Transparent, 0.10),
-                    new GradientStop(Colors.Transparent, 0.12),
-                    new GradientStop(XamlGainsboro, 0.12),
-                    new GradientStop(XamlGainsboro, hallihallo),
-                    new GradientStop(Colors.Transparent, hallihallo)
-                }
-            };
+                // The marker for Abgebrochen already holds the themed gray.
+                var XamlGainsboro = LastStatusId == VorgangAbgebrochen
+                    ? xamlbrushcolor
+                    : (Color)ThemedColorConverter.Instance.Convert(Colors.Gainsboro, typeof(Color), null!, null!);
+                var hallihallo = radiusinversed / 0.88;
+
+                stops.Add(new GradientStop(Colors.Transparent, 0.12));
+                stops.Add(new GradientStop(XamlGainsboro, 0.12));
+                stops.Add(new GradientStop(XamlGainsboro, hallihallo));
+                stops.Add(new GradientStop(Colors.Transparent, hallihallo));
+            }
+
+            var progressbusybrush = new LinearGradientBrush(stops, new Point(0, 0.5), new Point(1, 0.5));
+            progressbusybrush.Freeze();
             LastBrush = progressbusybrush;
             return LastBrush;
         }
